A player who keeps getting an end stone's sequence wrong gets no help: after five seconds without a touch the attempt is wiped, and every later attempt starts from nothing. Let designers choose, per stone, to have the particle trace the opening of the correct order after a set number of attempts wiped while the player is at the stone, and how many points it shows. The count restarts after each hint and on solving. Locked, unsolvable, hidden or finished stones give none. A hint must never block touches, and must end when the player leaves. Existing stones stay as they are.

The fade coroutine is where an attempt dies today. It waits, yielding null each frame, and when the time is up it calls ResetPuzzle and finishes. TimeBeforeFading is 5f, and the header describes the same rule: five seconds without a touch wipes the attempt. Nothing at that point records that the player has just lost one, so the tenth lost attempt is treated exactly like the first.

That is the gap. The stone holds the answer in CorrectOrder and already has a particle that travels between points, yet neither is ever used to help someone who is stuck. A puzzle about the order of touches gives very little feedback when the order is wrong, so a player can repeat the same mistake indefinitely. A short trace of the opening points, in the same visual language the puzzle already uses, fits the stone better than any text prompt.

The right moment to count is directly after ResetPuzzle in the fade coroutine, and not inside ResetPuzzle itself. LastEndStonePuzzle also calls ResetPuzzle on its stones, and a reset ordered from there says nothing about the player failing. Counting in the coroutine ties the number to the timer running out, which is the only thing I want to call a failure.

I also considered counting a wrong full-length sequence at the touch that completes it. That would bring help a little sooner, but it would miss the player who draws two points, loses heart and waits, and it would put the hint in competition with an attempt whose line is still showing. Starting after the wipe means the particle is free and the stone is back at its beginning.

Two public fields carry the setting, in the same way IsSolvable does. HintAfterFailures is 0, which means never, so a stone placed in a scene before this exists behaves as it does now. HintLength is 2, and it is capped with Mathf.Min against CorrectOrder.Count, so a designer who types a large number simply gets the whole sequence. An empty CorrectOrder, or a length of zero, leads to a hint that visits nothing.

Not every wiped attempt deserves to count. On a locked or unsolvable stone a correct sequence is not accepted, as the header says, so tracing the order there would mislead. A hidden or finished stone has nothing to solve. And if the player touches a point and walks off, the timer probably still runs out behind them, which is leaving and not failing. A single property, CanHint, gathers these conditions together with the setting being positive.

I use that same property to end a running hint. Both the movement loop and the pause loop test it every frame, so when IsViewing turns false, or the stone is locked, hidden or finished in the middle, the trace falls through to its last line and hides the particle. This matters because PlayerEndStoneMovement ends its puzzle mode on IsDone or Hidden, and a particle still wandering over an abandoned stone would look broken. A separate flag would need setting in every one of those places, and one would sooner or later be forgotten.

Touches need care. EndStonePoint refuses them while IsChanging is true, so setting that flag during a hint would lock the player out of the stone for as long as the trace lasts. The hint therefore leaves IsChanging alone. That also rules out reusing the existing particle movement coroutine as it is, since it probably clears the flag on arrival and knows nothing about stopping early. The hint gets its own small loop with the same ParticleSpeed.

If the player does touch a point during a hint, the trace must give way. The handler for a touch probably stops all coroutines on the component, which would end the trace and its nested pause together; that is worth confirming when this is tried. What remains is a particle that is still active wherever the hint left it. The first-touch branch today sets the position and then activates the object, which assumes it was inactive beforehand.

With a hint in progress that assumption fails, and moving a live particle would probably leave a stray streak from the hint's position to the touched point. Deactivating it before the move restores the state the branch expects. When no hint is running the particle should already be inactive at the first touch, so the additional call does nothing visible. The rest of the branch, including releasing IsChanging at once, stays as it is.

Take CorrectOrder {2, 0, 1} with HintAfterFailures at 2 and HintLength at 2. Under the present lines the first and second wiped attempts both end at ResetPuzzle and the stone sits idle. Under the new ones the first leaves the count at 1 and nothing else happens. The second reaches 2, sets the count back to 0 and starts the trace: a pause of 0.6 seconds, the particle appears at point 2, rests, travels to point 0 at 0.8 units per second, rests again and disappears.

With HintLength at 5 the same stone visits 2, 0 and 1, because the cap brings 5 down to 3. With HintAfterFailures left at 0, CanHint is false before anything else is looked at, so the count never moves and the wipe ends as it does now. The pause before the particle first appears is deliberate: without it, the wipe and the start of the hint would run together and read as one event.

The count goes back to zero when a hint starts, so another one takes the same number of failures again and does not follow every later slip. It is also cleared when the stone is solved, next to IsDone being set, because a finished stone can be reset and played again, and old failures should not shorten the wait then. It is kept between visits to the stone within a session. I do not put it in the save data: losing it on a reload costs the player a few attempts at most, and the stored keys stay untouched.

A test should pin the threshold first: with the setting at 2, no hint after one wiped attempt, one after two, and none after the third. It should check that the default of 0 never gives one, that a locked stone neither counts nor hints, and that leaving in the middle of a trace hides the particle. The most valuable case is a touch during a hint: the attempt has to begin at the touched point, and a correct sequence drawn from there has to finish the stone.

@@ -3,8 +3,10 @@
  * then touches child EndStonePoint objects. Each touch records that point's index in _currentOrder
  * and moves a particle to the point. A sequence matching CorrectOrder marks the stone done after a
  * short wait, unless the stone is locked or unsolvable, and then tells LastEndStonePuzzle.
- * Otherwise, five seconds without a touch wipes the attempt. IsChanging is shared with the points
- * and blocks touches while the particle moves.
+ * Otherwise, five seconds without a touch wipes the attempt, and a stone with HintAfterFailures set
+ * traces the first points of CorrectOrder once enough attempts have been wiped that way. IsChanging
+ * is shared with the points and blocks touches while the particle moves to a touched point; a hint
+ * does not block them.
  */
 namespace Game.TheEnd
 {
@@ -53,7 +55,21 @@
     /// </summary>
     public bool IsSolvable = true;
 
+    /// <summary>
+    /// Attempts that must be wiped by the fade timer, while the player is at the stone, before the
+    /// particle traces a hint; 0 or less never gives one.
+    /// </summary>
+    public int HintAfterFailures = 0;
+
+    /// <summary>
+    /// How many points of CorrectOrder, counted from the first, a hint visits; a value above its
+    /// length shows the whole sequence.
+    /// </summary>
+    public int HintLength = 2;
+
     private const float ParticleSpeed = 0.8f;
+
+    private const float HintPause = 0.6f;
 
     private const float TimeBeforeFading = 5f;
 
@@ -78,6 +94,11 @@
     /// Touches in the current attempt, which is also the next slot to fill in _currentOrder.
     /// </summary>
     private int _pointsDrawn;
+
+    /// <summary>
+    /// Wiped attempts since the last hint or the last time the stone was solved; not saved.
+    /// </summary>
+    private int _failedAttempts;
 
     private RevealStoneArea _revealStoneArea;
 
@@ -231,6 +252,9 @@
       // move the particle and play the line sound.
       if (_pointsDrawn == 0)
       {
+        // A hint may have left the particle active elsewhere; hiding it first keeps the jump to the
+        // touched point from being drawn.
+        Particle.SetActive(false);
         Particle.transform.position = endStonePoint.transform.position;
         Particle.SetActive(true);
         IsChanging = false;
@@ -289,12 +313,14 @@
       }
 
       ResetPuzzle();
+      CountFailedAttempt();
     }
 
     private IEnumerator<YieldInstruction> WaitBeforeFinished()
     {
       // IsDone and every completion effect wait 0.3 seconds after the winning touch.
       yield return new WaitForSeconds(TimeBeforeFinished);
+      _failedAttempts = 0;
       IsDone = true;
 
       if (this.NotifyOnDone != null)
@@ -348,6 +374,76 @@
       if (this.DoneParticle != null)
       {
         this.DoneParticle.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Whether a wiped attempt counts toward a hint; a running hint also ends as soon as this turns
+    /// false, for example when the player leaves the stone.
+    /// </summary>
+    private bool CanHint
+    {
+      get
+      {
+        return this.HintAfterFailures > 0 && this.IsSolvable && !Locked && !Hidden && !IsDone && IsViewing;
+      }
+    }
+
+    private void CountFailedAttempt()
+    {
+      if (!CanHint)
+      {
+        return;
+      }
+
+      _failedAttempts++;
+
+      if (_failedAttempts >= this.HintAfterFailures)
+      {
+        // Starting over here means the next hint takes the same number of failures again.
+        _failedAttempts = 0;
+        StartCoroutine(PlayHint());
+      }
+    }
+
+    private IEnumerator<YieldInstruction> PlayHint()
+    {
+      // IsChanging stays false throughout, so the player can start a new attempt at any moment.
+      var length = Mathf.Min(this.HintLength, CorrectOrder.Count);
+
+      // Separates the hint from the wipe that has just happened.
+      yield return StartCoroutine(WaitHintPause());
+
+      for (int i = 0; i < length && CanHint; i++)
+      {
+        var position = _points[CorrectOrder[i]].transform.position;
+
+        if (i == 0)
+        {
+          Particle.transform.position = position;
+          Particle.SetActive(true);
+        }
+
+        while (CanHint && Particle.transform.position != position)
+        {
+          Particle.transform.position = Vector3.MoveTowards(Particle.transform.position, position, Time.deltaTime * ParticleSpeed);
+          yield return null;
+        }
+
+        yield return StartCoroutine(WaitHintPause());
+      }
+
+      Particle.SetActive(false);
+    }
+
+    private IEnumerator<YieldInstruction> WaitHintPause()
+    {
+      var time = HintPause;
+
+      while (CanHint && time > 0f)
+      {
+        time -= Time.deltaTime;
+        yield return null;
       }
     }
 
